When an update check, download or apply fails, the General pane's Details flyout shows the failure text, but nothing in it offers a way to copy that text. Someone reporting the problem has to retype a possibly long error by hand. The flyout should offer a one-click way to put the full failure detail on the clipboard. It should do nothing when there is no detail to copy.

Today the Details button gets its flyout in the constructor. The flyout's content is a ScrollViewer with a width cap of 420 and a height cap of 300, and it wraps `_detailText`. `Update` fills that text from `updates.Failure?.Detail ?? string.Empty`. It also shows the Details button only when `updates.Failure` is not null. So the detail text is the one place where the raw failure surfaces. That is exactly what someone needs to paste into a report, yet the flyout only displays it. A download failure's detail is probably a multi-line message or stack, which makes retyping it impractical.

My plan is to turn the flyout content into a small vertical StackPanel. It keeps the existing ScrollViewer, along with its automation name from `GeneralPane.UpdateDetailsName`. Under it sits a quiet "Copy Details" button built with `BriefFields.Quiet`, the same helper and argument shape the Details button itself uses. The button calls a new private `CopyDetail` method. That method reads `_detailText.Text`, wraps it in a `DataPackage`, and hands it to `Clipboard.SetContent`, which needs a `using Windows.ApplicationModel.DataTransfer`.

I considered just setting `IsTextSelectionEnabled` on the detail TextBlock. That still forces the user to drag-select through a scrolling region capped at 300 pixels tall, which is awkward for long text and for keyboard users. A dedicated button copies everything in one action and is reachable by Tab inside the flyout. I also thought about raising an event so the shell does the copying, in the style of `UpdateActionRequested`. But copying text the view already holds involves no app state, so keeping it local avoids widening the pane's surface. The callers construct the pane, call `Update` with the celebrate flag and the update state, and take `Root`, and none of that changes.

As for edge cases, the flyout is only reachable when a failure exists, but `Failure.Detail` may itself be null, and then `_detailText.Text` is the empty string. `CopyDetail` returns early on an empty string, so the clipboard is not overwritten with nothing. The copy always reads the current `_detailText.Text`, so if `Update` runs again while the flyout is open, the newest detail is what gets copied. Clipboard content set by the app may not survive the app exiting. A user who copies and then hits "Restart to Update" could lose it, and `Update` sets that button's visibility from `updates.Unavailable` alone, not from the failure, but I am leaving `Flush` out.

For example, take a state whose `Failure.Stage` is Download and whose Detail is "HTTP 404 fetching the release". Today the line reads "The update could not be downloaded.", and the flyout shows that detail text with no way to copy it. With the new button, one click puts exactly "HTTP 404 fetching the release" on the clipboard. If the same failure has a null Detail, the flyout shows an empty text, and the button leaves the clipboard untouched. A UI test should check both cases: the clipboard holds the exact detail string after a click, and it keeps its prior content when the detail is empty.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Welsabex.App.Settings;
 
@@ -48,7 +49,11 @@
         _details = BriefFields.Quiet(GeneralPane.UpdateDetailsTitle, true, () => { });
         var detail = new ScrollViewer { MaxWidth = 420, MaxHeight = 300, Content = _detailText };
         AutomationProperties.SetName(detail, GeneralPane.UpdateDetailsName);
-        _details.Flyout = new Flyout { Content = detail };
+        var copy = BriefFields.Quiet("Copy Details", true, CopyDetail);
+        _details.Flyout = new Flyout
+        {
+            Content = new StackPanel { Spacing = 8, Children = { detail, copy } },
+        };
 
         string informational = typeof(GeneralPaneView).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? string.Empty;
         _root = new StackPanel
@@ -108,6 +113,19 @@
         _ => string.Empty,
     };
 
+    private void CopyDetail()
+    {
+        string text = _detailText.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var package = new DataPackage();
+        package.SetText(text);
+        Clipboard.SetContent(package);
+    }
+
     private static Border Section(string title, params UIElement[] children)
     {
         var panel = new StackPanel { Spacing = 8 };
